Hashing a stream that arrives in many small pieces is slower than it needs to be, because AlnemexHasher makes a separate native call for every piece, however few bytes it holds. Small feeds should cost far fewer native calls, while large feeds keep going straight through without an extra copy. The resulting hash, the accepted arguments and the exceptions for bad arrays must stay as they are.

Feed pins the array and calls clr_hasher.Feed once per invocation, whatever len is. For a large block that fixed cost disappears into the hashing. For a piece of a few bytes, the pin and the managed-to-native transition probably cost more than the hashing itself, and a caller that hashes fields or short records pays it each time. A thousand feeds of 16 bytes mean a thousand native calls for 16000 bytes of data.

I want to gather small pieces in a managed buffer inside the hasher and hand them over together. With a capacity of 4096 bytes, those same thousand feeds fill the buffer after 256 pieces, so it goes out on the 257th, 513th and 769th feed, and End sends the remaining 3712 bytes: four native Feed calls. Leaving the batching to callers would also work, but each of them would need the same buffer and the same final flush, and forgetting that flush gives a wrong hash silently. Swapping the clr_hasher property for a field would not touch the real cost, which is the number of transitions.

Order is what must not break. A feed of 4096 bytes or more first flushes whatever is pending and then goes directly to native code from the caller's own array, so big blocks gain no copy. Feeding 100 bytes and then 8192 gives two native calls, 100 then 8192, exactly as now. End has to flush before it asks for the result, otherwise the tail is lost. The buffer is created on the first small feed, so a hasher that only sees large blocks never allocates it.

The argument behaviour needs care. The fixed statement on data[0] stays outermost, so an empty array still throws IndexOutOfRangeException even with len 0, and a null array still fails there too. Today len is passed on without comparison to the array; copying a piece whose len exceeds the array would throw from BlockCopy instead, so such a feed skips the buffer. An array of 10 bytes with len 12 therefore still reaches native code with 12. A zero len on a non-empty array simply adds nothing to the buffer, where now it makes a native call with 0.

All of this rests on the native hasher depending only on the byte sequence and not on where the feeds are split. That is probably so for something fed repeatedly and ended once, but it still has to be checked, because hashes may well be saved and compared later. A test should hash the same data in one feed, in 16-byte pieces, and in a mix of pieces on both sides of 4096, including totals that fill the buffer exactly, and require identical strings. It should also pin down the exception for an empty array and the result of End with no feed at all.

@@ -3,7 +3,7 @@
  * whole-file hashing, LZ4 and Zstandard compression over pinned managed arrays, leak-context
  * hooks, the cloud transfer size, and loading a SQL version from a metadata path. Each method
  * converts its managed arguments to native types and returns the native result either unchanged or
- * cast.
+ * cast, except that the hasher gathers small feeds and passes them on together.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,15 @@
     /// </summary>
     public class AlnemexHasher
     {
+        /// <summary>
+        /// Feeds shorter than this are gathered in pending, so that many small feeds share one
+        /// native call.
+        /// </summary>
+        private const int PendingCapacity = 4096;
+
         private BraleLix.AlnemexHasher clr_hasher { get; set; }
+        private byte[] pending;
+        private int pending_length;
 
         public AlnemexHasher(ALNEMEX_HASH_TYPE hash_type)
         {
@@ -24,18 +32,43 @@
 
         /// <summary>
         /// Pins the array at its first element, so an empty array throws IndexOutOfRangeException
-        /// before reaching native code; len is passed on as given.
+        /// before anything is hashed. Small feeds are copied and reach native code later; any other
+        /// feed, or one whose len exceeds the array, is passed on at once with len as given.
         /// </summary>
         public unsafe void Feed(byte[] data, ulong len)
         {
             fixed (byte* bytes = &data[0])
             {
+                if (len < PendingCapacity && len <= (ulong)data.Length)
+                {
+                    int count = (int)len;
+                    if (pending == null)
+                        pending = new byte[PendingCapacity];
+                    if (count > PendingCapacity - pending_length)
+                        FlushPending();
+                    System.Buffer.BlockCopy(data, 0, pending, pending_length, count);
+                    pending_length += count;
+                    return;
+                }
+                FlushPending();
                 clr_hasher.Feed(bytes, len);
             }
         }
 
+        private unsafe void FlushPending()
+        {
+            if (pending_length == 0)
+                return;
+            fixed (byte* bytes = &pending[0])
+            {
+                clr_hasher.Feed(bytes, (ulong)pending_length);
+            }
+            pending_length = 0;
+        }
+
         public string End()
         {
+            FlushPending();
             return clr_hasher.End();
         }
     }
